Ctrl+mouse-wheel in either editor changes the text size, but nothing brings the size back. Once someone has zoomed in or out, the only way to return to the size saved in settings is to wheel back by hand and guess, or to restart the program.

Please make Ctrl+0, on the main keys or on the number pad, reset both editors to the size restored at start-up. That is the usual shortcut for undoing a zoom. Both editors should keep identical fonts afterwards, just as they have after loading. Other key combinations must behave exactly as they do now.

Today the only code that touches the editor font size in this class is the start-up path in Form1_Load. It builds a new Font for TextBox1 from the designer's family and style with Properties.Settings.Default.D_TextSize as the size. It builds TextBox2's font from TextBox1's freshly replaced font so the two match, then reads the applied size back into fTextSize. After that, the constructor's subscription of textBox1_MouseWheel to both editors is the only way the size changes. That handler lives elsewhere and probably adjusts fTextSize and rebuilds the fonts from it. There is no inverse operation, and once the wheel has moved the size away from the saved value, nothing in the form remembers what the saved value was.

That last point is the real gap. fTextSize is a working value that the wheel handler probably overwrites, so it cannot serve as the reset target. To reset, I need a separate record of the start-up size, so I introduce a field next to fTextSize that holds it. Form1_Load fills it once from the setting and nothing else writes it.

I also want start-up and reset to produce exactly the same fonts. The load code has a deliberate subtlety: TextBox2 takes its family and style from TextBox1 after TextBox1 has been replaced, so both editors end up identical even if the designer gave them different fonts. If I copied those two lines into a reset handler, the two paths could drift apart the next time someone edits one of them. So I move the two Font constructions and the read-back into fTextSize into one small helper that takes the size as an argument. Form1_Load calls it with the saved size, and the key handler calls it with the same stored value. The existing comments about immutability, the point unit, the TextBox1-first ordering and the read-back move into the helper with it.

Behaviour at start-up stays the same. The saved value is assigned to a float field and then passed to the same Font constructor with the same family and style. The original line already handed D_TextSize to a float parameter, so the implicit conversion is unchanged. A size that the Font constructor rejects still throws there, during Load, exactly as now. I am not adding validation of the saved setting, because the task does not ask for it.

For the key itself I subscribe one handler to KeyDown on both TextBox1 and TextBox2 in the constructor, right after the wheel subscriptions. Sharing one handler mirrors how the wheel is wired. Because the reset always rebuilds both fonts, it does not need to use the sender to tell the editors apart. The subscription goes after InitializeComponent for the reason the constructor's summary already gives, since the fields are null before it. That summary stays true without change.

The handler accepts only Control with neither Alt nor Shift, and only the keys D0 and NumPad0. Anything else returns immediately without touching e, so every other combination reaches the TextBox and any other KeyDown subscribers as it does today. When it does act, it marks the event handled and suppresses the key press so the keystroke goes no further. A zero typed without Ctrl never enters this branch, so ordinary typing is unaffected.

There is one ordering hazard. The KeyDown subscription exists from the constructor onward, but the start-up size is only known after Form1_Load runs. Until then the new field is 0, and building a Font of size 0 would throw ArgumentException from inside a key event. The editors are very unlikely to receive keys before Load, but the check costs nothing, so the handler returns early while the stored size is not positive. This also covers a hypothetical state where Load has not run in a test harness that constructs the form directly.

I considered resetting only the editor that received the key, using the sender. I rejected it because Form1_Load deliberately keeps the two fonts identical, and a reset that leaves them different would create a state the program never produces at start-up. It would also make fTextSize ambiguous, since there is only one such field. Resetting both and re-reading fTextSize from TextBox1 keeps that single field consistent with what the controls show.

I also considered storing the start-up Font object instead of the size, and I chose the size. The helper rebuilds from TextBox1's current family and style, which is what Load effectively did with the designer font. A stored Font would be one more disposable object to keep alive for the lifetime of the form. The wheel handler probably only varies the size, so family and style at reset time should still be the designer's.

For example, take D_TextSize of 12. Under the present lines Load leaves both editors at 12 points and fTextSize at 12. Suppose Ctrl+wheel then brings them to 20 points. Pressing Ctrl+0 in either editor does nothing visible today, and the text stays at 20. Under the new lines Load produces the same 12-point fonts and also stores 12 as the start-up size. Ctrl+0 or Ctrl+NumPad0 then rebuilds both fonts at 12 points, and fTextSize reads back as 12, so the next wheel step probably starts from 12 again. Pressing Ctrl+Shift+0 in the same state changes nothing and leaves the key unhandled, as before.

The wheelPrevious field is left alone. I do not know how the wheel handler uses it, and resetting it on a guess could break that handler. The size the handler probably works from, fTextSize, is brought back into line with the fonts, which is the part the reset must keep consistent.

Beyond the new field, the new methods, the constructor lines and the Load block, the file header comment has to change. It describes what the constructor subscribes and what Form1_Load records. Both statements would be incomplete without the reset key and the stored start-up size, so I update them. The comment that said fTextSize stays unset until Form1_Load runs now lives in the helper and says the value is unset until Load has run the helper once.

Tests can construct the form through the existing driver and run Load, which the driver probably already does. With D_TextSize at 12, a test should pin several things. Both editors start at 12 points and have identical FontFamily and Style. After TextBox1's font is set to some other size directly, a KeyDown of Ctrl+D0 and one of Ctrl+NumPad0 each bring both editors back to 12 points, with fTextSize also at 12 and the event marked handled. A Ctrl+Shift+D0 and a plain D0 leave the font untouched and the event unhandled. Finally, Ctrl+0 delivered before Load must not throw.

@@ -1,9 +1,10 @@
 /*
  * Form1 is the main window: it holds two editor TextBoxes in front of two RichTextBoxes and
  * restores many option controls from Properties.Settings.Default. The constructor runs
- * InitializeComponent, then subscribes the Ctrl+wheel handler and the line-ending normalizer.
- * Form1_Load runs later. It brings the editors forward, sizes their font from settings and records
- * that size in fTextSize. It then adds the highlight handlers on TextChanged and the shared
+ * InitializeComponent, then subscribes the Ctrl+wheel handler, the Ctrl+0 zoom reset and the
+ * line-ending normalizer. Form1_Load runs later. It brings the editors forward, sizes their font
+ * from settings and records that size in fTextSize, and keeps the saved size in fTextSizeStart as
+ * the target of Ctrl+0. It then adds the highlight handlers on TextChanged and the shared
  * drag-and-drop handlers for all four boxes. Finally it copies every saved value into its control,
  * fixes up dependent visibility and label text, and calls tabControl1_set once everything is
  * loaded.
@@ -30,6 +31,7 @@
         private int countGyou;              //行数
         private string pro_num;             //数値の文字列
         private float fTextSize;            //テキストの倍率
+        private float fTextSizeStart;       //起動時のテキストの大きさ (Ctrl+0 で戻す先)
         private bool isSyncing1, isSyncing2;
         private bool ContrlButton, MouseEnt;
         private float wheelPrevious = 0;
@@ -46,6 +48,11 @@
             // Both editors are given the same wheel handler, so that handler is the one place to
             // change wheel behaviour, and it must use the sender to tell the two editors apart.
             TextBox2.MouseWheel += textBox1_MouseWheel;
+            // Ctrl + 0 で文字の大きさを起動時に戻す
+            // Both editors share one key handler, just as they share the wheel handler. The reset
+            // always rebuilds both fonts, so a Ctrl+0 in either editor leaves them identical.
+            TextBox1.KeyDown += TextBox_ResetZoomKey;
+            TextBox2.KeyDown += TextBox_ResetZoomKey;
             // Windows の RichTextBox は改行を \n だけで持つ。Mono でも同じに保つ
             richTextBox1.TextChanged += RichTextBox_LineEnds;
             // These subscriptions are made in the constructor, before Form1_Load adds the
@@ -68,6 +75,39 @@
             if (box.Text.IndexOf('\r') >= 0) box.Text = box.Text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
+        /// <summary>
+        /// Ctrl+0, on the main row or on the numeric keypad, puts both editors back to the size
+        /// that Form1_Load restored from settings, undoing any Ctrl+wheel zoom. Any other key, or
+        /// Ctrl+0 together with Alt or Shift, is left untouched and goes on as before.
+        /// </summary>
+        private void TextBox_ResetZoomKey(object sender, KeyEventArgs e) {
+            if (!e.Control || e.Alt || e.Shift) return;
+            if (e.KeyCode != Keys.D0 && e.KeyCode != Keys.NumPad0) return;
+            // fTextSizeStart stays 0 until Form1_Load has run, and a Font of size 0 would throw
+            // ArgumentException, so nothing is done before then.
+            if (fTextSizeStart <= 0) return;
+            ApplyTextSize(fTextSizeStart);
+            // The key is consumed so that it goes no further once the zoom has been reset.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // 両方のエディタの文字の大きさを設定する
+        private void ApplyTextSize(float size) {
+            // Font objects are immutable, so a new Font is built with the given size while keeping
+            // TextBox1's current family and style. The size is in points, the default unit of this
+            // Font constructor.
+            TextBox1.Font = new Font(TextBox1.Font.FontFamily, size, TextBox1.Font.Style);
+            // TextBox2 deliberately takes family and style from TextBox1, whose font was replaced
+            // on the previous line, so both editors end up with identical fonts even if the
+            // designer gave them different ones.
+            TextBox2.Font = new Font(TextBox1.Font.FontFamily, size, TextBox1.Font.Style);
+            // fTextSize is read back from the font that was just applied rather than from the
+            // argument. It therefore holds the size the control actually uses, and it stays unset
+            // until Form1_Load has called this once.
+            fTextSize = TextBox1.Font.Size;
+        }
+
         //文字列中の文字の数
         private int CountChar(string s, char c) {
             // The count is the drop in length after every occurrence of c is removed. Example: s =
@@ -92,18 +132,12 @@
             TextBox1.BringToFront();
             TextBox2.BringToFront();
 
-            // Font objects are immutable, so a new Font is built with the saved size while keeping
-            // the designer's family and style. The size is in points, the default unit of this
-            // Font constructor.
-            TextBox1.Font = new Font(TextBox1.Font.FontFamily, Properties.Settings.Default.D_TextSize, TextBox1.Font.Style);
-            // TextBox2 deliberately takes family and style from TextBox1, whose font was replaced
-            // on the previous line, so both editors end up with identical fonts even if the
-            // designer gave them different ones.
-            TextBox2.Font = new Font(TextBox1.Font.FontFamily, Properties.Settings.Default.D_TextSize, TextBox1.Font.Style);
-            // fTextSize is read back from the font that was just applied rather than from settings
-            // directly. It therefore holds the size the control actually uses, and it stays unset
-            // until Form1_Load runs.
-            fTextSize = TextBox1.Font.Size;                                 //テキスト倍率の初期値を取得
+            // The saved size is kept in fTextSizeStart so that Ctrl+0 can return to it later. It is
+            // applied through the same helper the reset uses, so start-up and reset build the fonts
+            // the same way. At this point TextBox1 still has the designer's family and style. A
+            // saved size the Font constructor rejects still throws here.
+            fTextSizeStart = Properties.Settings.Default.D_TextSize;        //起動時の大きさを保存
+            ApplyTextSize(fTextSizeStart);                                  //テキスト倍率の初期値を取得
             // The highlight handlers are subscribed here rather than in the constructor. For the
             // rich boxes this puts them after RichTextBox_LineEnds in the invocation list, so they
             // see normalized text.
